The application message table covers temperature measurement only twice: the warning that thermometer linkage was switched off for an unsupported Windows version, and the error that roll call cannot start while temperature is being measured. Nothing covers an unreachable thermometer, a failed or timed-out measurement, an implausible reading, a received result or thermometer use being switched off, although alcohol and blood-pressure devices have such messages. Screens handling these cases have no registered text or level to show. The table should provide these temperature messages, in the same style and with levels set the way existing entries use them.

The constructor of AppManagememtClass_MsgConst_Base fills _msgDic, which it inherits from MsgConstBasicClass. Each code gets one entry through Add with a fresh MsgRecordObject, and then its msg and lv are set through the indexer. Every public int constant is a message code, and the table is complete once an instance exists. AppManagememtClass_MsgConst derives from this class, so whatever gets registered here is available to the application management logic through that subclass.

For temperature there are two codes now. TEMPERATURE_SETTING_DISABLED_BY_OS_VERSION_WARNING is 90211043 at lv 3. WORKING_DELY_TEMPERATURE_ERR is 90222004 at lv 4, and its comment says it is the only code starting 90222. The other devices have more. The alcohol device has ALCPRO_COMM_ERR for a communication failure and ALCPRO_SETTING_ERR for a switched-off setting. The blood-pressure device has BLD_ERROR_RESPONSE and BLD_ERROR_IN_MEAUSURE. Measurement results have RECV_RESULT_INFO. None of these has a temperature counterpart. Code that deals with an unreachable thermometer, a failed reading or a received temperature result has no code to look up here. If it asks _msgDic for one anyway, it gets no entry, and if _msgDic is a plain dictionary, as the Add-then-index pattern suggests, that lookup probably throws instead of yielding text.

The fix belongs in this file. The constructor summary says that a message needs a constant and a matching registration block, or else its code has no entry. So I am adding six temperature messages, each with a public constant and a registration block. I put them directly after WORKING_DELY_TEMPERATURE_ERR in both places, so the 90222 range becomes the temperature group. The codes go up in steps of ten like the neighbouring ranges: 90222014, 90222024, 90222033, 90222042, 90222054 and 90222064. None of these values is in use.

The comments say lv is set per entry and is not derived from the code. CSVFORMAT_NOT_FOUND_ERR and OUT_OF_MEMORY_ERR show that. Still, most entries pair a final digit of 4 with lv 4, 3 with lv 3 and 2 with lv 2, and I follow that pattern so the new codes are not another exception. The communication failure, the measurement error, the timeout and the switched-off setting are errors at lv 4. The implausible reading is a warning at lv 3, like TEMPERATURE_SETTING_DISABLED_BY_OS_VERSION_WARNING. The received result is information at lv 2, like RECV_RESULT_INFO.

I considered giving the measurement error lv 5 to match the blood-pressure errors. The existing comment says lv 5 appears only on BLD_ERROR_RESPONSE and BLD_ERROR_IN_MEAUSURE, and both of those are three-line texts about repeating the blood-pressure measurement. Reusing lv 5 would stretch a level that so far belongs to one device. It would also make that comment need more qualification than the case is worth. The thermometer error is a plain lv 4 stop, like CAMERA_ERR_NOT_MEASURE.

The texts copy the wording of their siblings. The communication failure says the thermometer cannot be reached, so temperature measurement cannot start, and asks on a second line for the connection and power to be checked. That mirrors ALCPRO_COMM_ERR. The switched-off setting mirrors ALCPRO_SETTING_ERR. It says temperature measurement is not done, instead of saying the application ends, because a missing thermometer should not shut the program down. The measurement error follows BLD_ERROR_IN_MEAUSURE but has two lines, since there is no "if you were measuring" case to hedge. None of the new texts asks a question. That keeps the NOT_FOUND_APPDATA summary true: only it and CSVFORMAT_NOT_FOUND_ERR put a choice to the user.

Two of the new texts take an argument. The implausible-reading warning puts the measured temperature into {0} before ℃. The timeout puts a number of seconds into {0}, the way AUTO_RESTART_COMMING_INFOMATION does. Both need at least one format argument. I note that next to each entry, as FALSIFICATION_ALERT does, so nobody formats them bare.

For example, with 42.5 for TEMPERATURE_OUT_OF_RANGE_WARNING the first line reads 測定された体温が42.5℃のため、正しく測定できていない可能性があります。 and the second line asks for the measurement to be repeated. Today the code 90222033 has no entry at all. With 30 for TEMPERATURE_TIMEOUT_ERR the first line reads 体温測定が30秒以内に完了しなかったため、中止しました。 For an existing code such as WORKING_DELY_TEMPERATURE_ERR the result is unchanged: the same text, 体温測定の処理中のため、点呼を開始できません。, at lv 4.

Several comments would become false, so they change too. The header says the constructor covers 33 codes, and the constructor summary says the 33 codes are all distinct. With six more, both read 39, and the new codes are distinct from every existing one. The comment at FALSIFICATION_ALERT lists the other lv 3 entries, so TEMPERATURE_OUT_OF_RANGE_WARNING joins that list. The comment at PLEASE_WAIT says lv 2 is shared by eight entries, including every one whose summary calls it an information message. The new received-result entry is lv 2 and its summary calls it an information message, so the count becomes nine and the second half stays true.

The WORKING_DELY_TEMPERATURE_ERR comment says it is the last entry and the only code starting 90222. Both claims stop being true. It becomes the first of the 90222 temperature entries, and the last-entry remark moves to the new final block.

Nothing already present changes. No existing constant is renamed or renumbered, no existing text or level is touched, and the existing registrations keep their order. The new blocks come after the last existing one, so _msgDic contains the same 33 entries with the same content plus six more. AppManagememtClass_MsgConst still derives from this class the same way and inherits the larger table without any change of its own. Each new block follows the existing rule that Add comes before the two indexer assignments, since those assignments look the entry up by key.

A test should construct the class, probably through the subclass, and check several things. All 39 constants should have entries. Each of the six new codes should have the text and lv written here. The pre-existing 33 entries should keep their current values. Formatting TEMPERATURE_OUT_OF_RANGE_WARNING with "42.5" and TEMPERATURE_TIMEOUT_ERR with 30 should give the lines quoted above. It is also worth checking that no two constants share a value, because a duplicate would make Add throw while the object is being built.

Callers still have to be changed to actually show these messages when a thermometer fails. That work is outside this table, and until it happens the new entries are simply available and unused.

@@ -1,6 +1,6 @@
 /*
  * Builds the message table for application management: each public int constant is a message code.
- * The constructor gives every one of the 33 codes a MsgRecordObject in _msgDic, which comes from
+ * The constructor gives every one of the 38 codes a MsgRecordObject in _msgDic, which comes from
  * MsgConstBasicClass, holding the text in msg and a level in lv. AppManagememtClass_MsgConst
  * reaches this constructor through base(), so the full table exists once an instance is created,
  * and nothing here changes it afterwards. Some texts carry a {0} placeholder for the caller's
@@ -100,11 +100,25 @@
 
         /// <summary>体温の処理中に体温に関すること以外 (点呼への移行など)を行おうとしたとき</summary>
         public const int WORKING_DELY_TEMPERATURE_ERR = 90222004;
+        /// <summary>体温計との通信ができない</summary>
+        public const int TEMPERATURE_COMM_ERR = 90222014;
+        /// <summary>体温計から測定エラーを受信した</summary>
+        public const int TEMPERATURE_MEASURE_ERR = 90222024;
+        /// <summary>
+        /// 測定された体温が想定範囲外のとき。{0} には測定された体温が入る。
+        /// </summary>
+        public const int TEMPERATURE_OUT_OF_RANGE_WARNING = 90222033;
+        /// <summary>体温の測定結果を受信したときに出すインフォメーションメッセージ</summary>
+        public const int TEMPERATURE_RECV_RESULT_INFO = 90222042;
+        /// <summary>体温測定が時間内に完了しなかったとき。{0} には秒数が入る。</summary>
+        public const int TEMPERATURE_TIMEOUT_ERR = 90222054;
+        /// <summary>体温計を使用する設定がOFFになっている</summary>
+        public const int TEMPERATURE_SETTING_ERR = 90222064;
 
         /// <summary>
         /// Runs after the MsgConstBasicClass constructor, so _msgDic must already be set when this
         /// body starts. Each code is added once with a fresh MsgRecordObject and then filled
-        /// through the indexer; the 33 codes are all distinct, so no key repeats. A new message
+        /// through the indexer; the 38 codes are all distinct, so no key repeats. A new message
         /// needs both a constant above and a matching block here, otherwise its code has no entry
         /// in _msgDic.
         /// </summary>
@@ -124,13 +138,14 @@
             // The {0} placeholder takes the caller's value inside the sentence, so formatting this
             // text needs at least one argument.
             _msgDic[FALSIFICATION_ALERT].msg = "異常を検知した写真ファイルがあります。{0}の測定結果の写真を確認してください。";
-            // lv 3 is also used for RESULT_MAX_OVER, OS_RESTART_COMMING_WARNING and
-            // TEMPERATURE_SETTING_DISABLED_BY_OS_VERSION_WARNING.
+            // lv 3 is also used for RESULT_MAX_OVER, OS_RESTART_COMMING_WARNING,
+            // TEMPERATURE_SETTING_DISABLED_BY_OS_VERSION_WARNING and
+            // TEMPERATURE_OUT_OF_RANGE_WARNING.
             _msgDic[FALSIFICATION_ALERT].lv = 3;
 
             _msgDic.Add(PLEASE_WAIT, new MsgRecordObject());
             _msgDic[PLEASE_WAIT].msg = "しばらくお待ちください。";
-            // lv 2 is shared by eight entries, among them every one whose summary calls it an
+            // lv 2 is shared by nine entries, among them every one whose summary calls it an
             // information message.
             _msgDic[PLEASE_WAIT].lv = 2;
 
@@ -265,10 +280,42 @@
             _msgDic[TEMPERATURE_SETTING_DISABLED_BY_OS_VERSION_WARNING].lv = 3;
 
             _msgDic.Add(WORKING_DELY_TEMPERATURE_ERR, new MsgRecordObject());
-            // The last entry; its code is the only one starting 90222, and its text says roll call
-            // cannot start while temperature measurement is in progress.
+            // The first of the 90222 entries, which all concern temperature measurement; its text
+            // says roll call cannot start while temperature measurement is in progress.
             _msgDic[WORKING_DELY_TEMPERATURE_ERR].msg = "体温測定の処理中のため、点呼を開始できません。";
             _msgDic[WORKING_DELY_TEMPERATURE_ERR].lv = 4;
+
+            _msgDic.Add(TEMPERATURE_COMM_ERR, new MsgRecordObject());
+            // Mirrors ALCPRO_COMM_ERR, but only temperature measurement is stopped, the application
+            // keeps running.
+            _msgDic[TEMPERATURE_COMM_ERR].msg = "体温計との通信ができないため、体温測定を開始できません。\n体温計の接続と電源を確認してください。";
+            _msgDic[TEMPERATURE_COMM_ERR].lv = 4;
+
+            _msgDic.Add(TEMPERATURE_MEASURE_ERR, new MsgRecordObject());
+            _msgDic[TEMPERATURE_MEASURE_ERR].msg = "体温測定エラーです。\n再度体温測定をしてください。";
+            _msgDic[TEMPERATURE_MEASURE_ERR].lv = 4;
+
+            _msgDic.Add(TEMPERATURE_OUT_OF_RANGE_WARNING, new MsgRecordObject());
+            // {0} is the measured temperature: with 42.5 the first line reads
+            // 測定された体温が42.5℃のため、正しく測定できていない可能性があります。
+            _msgDic[TEMPERATURE_OUT_OF_RANGE_WARNING].msg = "測定された体温が{0}℃のため、正しく測定できていない可能性があります。\n再度体温測定をしてください。";
+            _msgDic[TEMPERATURE_OUT_OF_RANGE_WARNING].lv = 3;
+
+            _msgDic.Add(TEMPERATURE_RECV_RESULT_INFO, new MsgRecordObject());
+            _msgDic[TEMPERATURE_RECV_RESULT_INFO].msg = "体温の測定結果を受信しました。";
+            _msgDic[TEMPERATURE_RECV_RESULT_INFO].lv = 2;
+
+            _msgDic.Add(TEMPERATURE_TIMEOUT_ERR, new MsgRecordObject());
+            // {0} is the number of seconds: with 30 the first line reads
+            // 体温測定が30秒以内に完了しなかったため、中止しました。
+            _msgDic[TEMPERATURE_TIMEOUT_ERR].msg = "体温測定が{0}秒以内に完了しなかったため、中止しました。\n再度体温測定をしてください。";
+            _msgDic[TEMPERATURE_TIMEOUT_ERR].lv = 4;
+
+            _msgDic.Add(TEMPERATURE_SETTING_ERR, new MsgRecordObject());
+            // The last entry; mirrors ALCPRO_SETTING_ERR, but temperature measurement is skipped
+            // instead of the application ending.
+            _msgDic[TEMPERATURE_SETTING_ERR].msg = "体温計を使用する設定がOFFになっているため、体温測定を行いません。";
+            _msgDic[TEMPERATURE_SETTING_ERR].lv = 4;
         }
     }
 }
